If the call to the Credix service throws (a timeout or a dropped connection), the authorisation that was asked under a fresh reference is never recorded. Credix may still have approved it, and nothing is left to reconcile or void. Failed calls should be recorded too, with the error text as the response.

Autorizar takes a new reference from SEC_CREDIX and then calls auth_transaction or auth_transaction_pin inside a try. If that call throws, the catch shows ex.Message under "Error Credix" and returns at once. WMS_P_ITRACREDIX runs only after the try, so that reference never reaches the table. A timeout is the worst case. The service may have approved and charged the payment, but the store has no row for the reference, the card or the document, so nobody can trace the payment or void it. The class summary promises that each authorisation asked is recorded by its reference. Today that holds only when the service answers.

I want the failure to go through the same recording path as any other answer. So the catch keeps the exception text in a local error and sets resp to an empty string. Execution then continues: "".Split('|') gives a single empty field, campos[0] is not "00", and exito is false. So pNUM_CRDX and pAUTORIZACION are written empty, just as for a rejection. pRESPUESTA gets the error text in place of the missing answer, with quotes replaced as today. After ExecuteSql the method shows the same message with the same "Error Credix" title and returns, leaving the form open. The user sees exactly what they see now. I prefer this to a second, separate ExecuteSql inside the catch, which would repeat the whole parameter list.

Take a card payment whose call times out. Today there is a message box and no row. Afterwards the row holds the reference, document, card, expiry and amount, exito is false, and the response is the exception text. The message box is unchanged. An answer such as "05|Fondos insuficientes" leaves error null and behaves exactly as before. The rejection message still uses campos[1].

A test should make the service call throw. It should then check that WMS_P_ITRACREDIX was executed for that reference with empty authorisation and the error as the response, and that exito stays false. Callers that check exito after the form closes get the same result as today.

@@ -93,7 +93,7 @@
                 return;
             }
             string referencia = Convert.ToString(CApp.bll.GetSingleValue("SEC_CREDIX", new QueryParams(), "PDV"));
-            string resp;
+            string resp, error = null;
             try
             {
                 com.credix.qaconectividad.Webservices_Model_WsService wsserv = new com.credix.qaconectividad.Webservices_Model_WsService();
@@ -104,8 +104,9 @@
             }
             catch (Exception ex)
             {
-                CApp.ShowMessage(ex.Message, "Error Credix", false);
-                return;
+                // The service may have authorised before failing: record the reference anyway.
+                error = ex.Message;
+                resp = "";
             }
             string[] campos = resp.Split('|');
             exito = campos[0] == "00" && campos.Length > 2;
@@ -121,9 +122,14 @@
             qp.AddReplaceParam("pIMPORTE", vMontoFmt);
             qp.AddReplaceParam("pMONEDA", vMoneda);
             qp.AddReplaceParam("pAUTORIZACION", exito ? campos[1] : "");
-            qp.AddReplaceParam("pRESPUESTA", resp.Replace("'", " "));
+            qp.AddReplaceParam("pRESPUESTA", (error ?? resp).Replace("'", " "));
             qp.AddReplaceParam("pUSUARIO", CApp.usuario);
             CApp.bll.ExecuteSql("WMS_P_ITRACREDIX", qp, "PDV");
+            if (error != null)
+            {
+                CApp.ShowMessage(error, "Error Credix", false);
+                return;
+            }
             if (!exito)
             {
                 CApp.ShowMessage("Transacción rechazada por Credix: " + (campos.Length > 1 ? campos[1] : resp), Text, false);
